The account menu is one fixed column, so on a short screen, such as a phone held sideways, the tall header uses up much of the height. The lower rows and the logout button can then end up squeezed or out of reach, with no way to scroll.

Logout should stay visible at the bottom while the rows between it and the header scroll. On short screens the header should shrink, with a smaller title and the department beside it. When test mode gets unlocked, its row should be brought into view. Tall screens should look as they do now.

The page content today is a single StackLayout called wrapper. It takes the header, the four row groups, an empty layout with FillAndExpand, the logout button and an optional safety spacer, all in one vertical run. The empty layout is what puts logout at the bottom, and it can only do that while there is height left over.

Once the children together need more height than the page has, the empty layout shrinks to nothing and nothing else in the column gives way sensibly. There is no ScrollView around any of it, so whatever does not fit is either squeezed or laid out past the lower edge. The last children are the logout button and the safety spacer, so the one action a user must always be able to reach is among the first to suffer.

The header makes this worse than it has to be. Its padding is 40 plus the platform navigation padding at the top and 80 at the bottom, and the title is set at size 30. With a navigation padding of 20 that comes to 60 above and 80 below, so 140 units are blank before any text is counted. On a 360-unit-high landscape phone that is well over a third of the page.

The smallest remedy would be to put the existing column inside a ScrollView. I don't want that, because logout would scroll away with the rows and the user would have to know to look for it. The expanding spacer also depends on a bounded height, which is exactly what a scrolling parent takes away, so its effect inside a ScrollView is a detail I would rather not lean on.

A Grid with three rows states the intent directly. The header row and the footer row are Auto, so they take what they need, and the middle row is Star, so it takes the rest. The row groups go into a StackLayout inside a ScrollView in the middle row. Logout and the safety spacer go into a footer StackLayout in the last row. The empty layout has no job left and goes away.

I want tall screens to look the same, so the gaps matter. The present column uses a spacing of 12, and I keep 12 in all three places that now separate things: RowSpacing on the Grid, the spacing between the row groups, and the spacing inside the footer. The groups then sit under the header as before, and logout sits above the safety spacer as before. The group methods only ever add to the container they are handed, so passing them the scrolled stack needs no change to their signatures.

Scrolling alone still leaves a landscape user with a thin strip of rows under a large header, so the header needs a compact form too. In that form the padding is 8 plus the navigation padding at the top and 8 at the bottom, the title is size 20, and the header stack turns horizontal so the department labels sit beside the title. With the same navigation padding of 20 that is 28 above and 8 below, 36 in all instead of 140. Both forms live in one method, ApplyHeaderLayout, so the regular numbers and the compact ones can be read side by side.

The choice has to follow the height the page really gets, not the device type, because rotation changes it while the page is alive. OnSizeAllocated is the natural hook. I compare the height with a limit of 500 using a strict less-than: a height of 360 gives the compact header, 640 gives the regular one, and exactly 500 stays regular. That limit sits above typical landscape phone heights and below most portrait ones, and a tablet in landscape normally clears it. A height of zero or less means no real size yet, so it is ignored.

Changing the padding, font size and orientation during size allocation invalidates the layout, which may bring the page back into OnSizeAllocated. ApplyHeaderLayout therefore records IsCompact before it touches any view, and OnSizeAllocated only calls it when the wanted form differs from the recorded one. A second pass with the same height finds nothing to do. There is no feedback either, since the page height comes from outside and does not depend on how tall the header is. I run the switch before the base call so that the layout pass uses the new values.

The constructor applies the regular form once, so the header is fully set up even before any size arrives. I also read the navigation padding once, during construction, and keep it. That is when it is read today, and I don't know that the platform value would be right at every later moment, so re-reading it on rotation would be a separate decision. Setting VerticalOptions to Center on the title and on the department container lines them up when the header is horizontal. In a vertical stack without Expand it has no effect, so the regular form does not shift.

Scrolling brings one new problem of its own. Unlocking test mode makes TestModeBlock visible from a tap on the version row, and the block may now appear below the visible strip. The user would see nothing happen beyond the version label toggling. So right after the counter is reset I ask the ScrollView to bring the block into view with MakeVisible, which should leave the position alone when the block already shows. The block has only just become visible, so its position is not yet laid out at that instant. I queue the scroll on the main thread so that it probably runs after the pending layout pass. This timing deserves a check on both platforms.

In the footer methods, VerticalOptions End on the button and on the spacer loses its meaning, because an Auto row is only as high as its content. I drop both so nobody reads them as the thing that holds logout down. The condition on the safety height stays: a value of 34 still gives a 34-high spacer under logout, and zero gives none. The comment at the top of the file describes the expanding spacer, so it has to describe the three regions instead.

For callers nothing moves. The application class constructs the page without arguments, sets TestModeCount to 0 and later calls Init with its view model, and all three keep working as they are. The new members are private apart from the OnSizeAllocated override. The risk I accept is a long department name in the compact header. It shares one line with the title and will probably wrap, which costs some of the height gained but hides nothing.

A test should pin the height decision and its reversibility. Allocating 360 should give a horizontal header with title size 20, and then allocating 640 should restore the vertical header, size 30 and the bottom padding of 80. Allocating 500 should stay regular. It should also check that the logout button is not inside the ScrollView while the row groups are. On a device, I would unlock test mode in landscape and confirm that its row scrolls into view, and compare a tall portrait screen with the present look.

@@ -1,8 +1,10 @@
 /*
  * Builds the account menu page entirely in code. At the top are a title and department labels.
  * White row groups follow for account details, password change, version, the to-do switch, a
- * test-mode block and a language row. An expanding spacer pushes the logout button and an optional
- * bottom spacer to the end of the page. Translated labels bind to LanvivexTranslate.Main, while
+ * test-mode block and a language row; they scroll when the page is too short for them. The logout
+ * button and an optional bottom spacer form a footer that always stays at the end of the page.
+ * OnSizeAllocated switches the header to a compact form on short pages, such as a phone held
+ * sideways, and back again. Translated labels bind to LanvivexTranslate.Main, while
  * the department and web-version labels keep the page's BindingContext, which Init sets to the
  * MainViewModel. The constructor builds every row before Init runs, and the handlers read
  * ViewModel only when tapped, so Init must be called before any row is used.
@@ -23,39 +25,54 @@
             // The platform implementation resolved here supplies both the extra top padding and
             // the bottom safety height used later.
             _common = DependencyService.Get<ICommonLib>();
-            var wrapper = new StackLayout { Spacing = 12 };
-
-            // The top padding is 40 plus the platform navigation padding; for example, a value of
-            // 20 gives 60. The bottom padding of 80 separates the header from the row groups.
-            var criteriaWrapper = new StackLayout
-            {
-                Padding = new Thickness(15, 40 + _common.NavigationPaddingTop(), 15, 80)
+            NavigationPaddingTop = _common.NavigationPaddingTop();
+
+            // The page has three regions. The header and the footer take the height they need, and
+            // the row groups between them share whatever is left.
+            var wrapper = new Grid
+            {
+                RowSpacing = 12,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+
+            // Padding, orientation and title size are set by ApplyHeaderLayout.
+            HeaderBlock = new StackLayout();
             var title = ViewHelper.GetLabel("");
             // The binding path comes from nameof, and the next line sets the source explicitly, so
             // the title reads from the translation object rather than from the view model the page
             // passes down.
             title.SetBinding(Label.TextProperty, nameof(LanvivexTranslate.Main.帳戶中心));
             title.BindingContext = LanvivexTranslate.Main;
-            title.FontSize = 30;
-            criteriaWrapper.Children.Add(title);
-            AddDept(criteriaWrapper);
-            wrapper.Children.Add(criteriaWrapper);
-
-            AddInfo(wrapper);
-            AddToDo(wrapper);
-            AddTestMode(wrapper);
-            AddCulture(wrapper);
-
-            // FillAndExpand lets this empty layout take all the leftover height, which keeps the
-            // logout button and safety spacer at the bottom.
-            var empty = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            wrapper.Children.Add(empty);
-            AddLogout(wrapper);
-            AddSafetyBottom(wrapper);
+            // Only matters in the compact header, where the title and the department share a line.
+            title.VerticalOptions = LayoutOptions.Center;
+            HeaderTitle = title;
+            HeaderBlock.Children.Add(title);
+            AddDept(HeaderBlock);
+            // The page has no size yet, so it starts with the regular header. OnSizeAllocated
+            // switches to the compact one when the height turns out to be short.
+            ApplyHeaderLayout(false);
+            wrapper.Children.Add(HeaderBlock, 0, 0);
+
+            // The row groups scroll inside the middle region when they do not fit.
+            var rows = new StackLayout { Spacing = 12 };
+            AddInfo(rows);
+            AddToDo(rows);
+            AddTestMode(rows);
+            AddCulture(rows);
+            RowsScroller = new ScrollView { Content = rows };
+            wrapper.Children.Add(RowsScroller, 0, 1);
+
+            // The footer lies outside the scrolled region, so the logout button is always in
+            // reach.
+            var footer = new StackLayout { Spacing = 12 };
+            AddLogout(footer);
+            AddSafetyBottom(footer);
+            wrapper.Children.Add(footer, 0, 2);
             //設定View
             Content = wrapper;
             BackgroundColor = ViewHelper.GetBackGroudColor();
@@ -77,7 +94,31 @@
                 .GetLabelBind("DeptName", ViewFieldType.STRING);
             deptNameLab.TextColor = ViewHelper.GetUnActiveColor();
             deptContainer.Children.Add(deptNameLab);
+            // Lines the department up with the title when the compact header is horizontal.
+            deptContainer.VerticalOptions = LayoutOptions.Center;
             container.Children.Add(deptContainer);
+        }
+
+        /// <summary>
+        /// Gives the header its regular or its compact form. The regular one stacks a large title
+        /// over the department; the compact one puts both on one line with little padding.
+        /// </summary>
+        private void ApplyHeaderLayout(bool compact)
+        {
+            // Stored first, because the changes below invalidate the layout and can lead back into
+            // OnSizeAllocated.
+            IsCompact = compact;
+
+            // The platform navigation padding is part of both forms; for example, a value of 20
+            // gives a top padding of 60 in the regular form and 28 in the compact one.
+            var top = (compact ? 8 : 40) + NavigationPaddingTop;
+            // The regular bottom padding of 80 separates the header from the row groups.
+            var bottom = compact ? 8 : 80;
+            HeaderBlock.Padding = new Thickness(15, top, 15, bottom);
+            HeaderBlock.Orientation = compact
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+            HeaderTitle.FontSize = compact ? 20 : 30;
         }
 
         private void AddInfo(StackLayout container)
@@ -152,6 +193,8 @@
                         // The reset means that after test mode is switched off again, seven more
                         // taps are needed.
                         TestModeCount = 0;
+                        // On a short page the block can appear below the visible rows.
+                        ScrollToTestMode();
                     }
                 }
                 // The label starts with the display version, so the first tap shows the literal
@@ -215,6 +258,17 @@
             useTestModeLab.BindingContext = LanvivexTranslate.Main;
         }
 
+        /// <summary>
+        /// Brings the test-mode block into view after it has been shown.
+        /// </summary>
+        private void ScrollToTestMode()
+        {
+            // The block has only just become visible and has no position yet, so the scroll is
+            // queued behind the pending layout pass.
+            Device.BeginInvokeOnMainThread(async () =>
+                await RowsScroller.ScrollToAsync(TestModeBlock, ScrollToPosition.MakeVisible, true));
+        }
+
         private StackLayout TestModeBlock { get; set; }
 
         private void AddCulture(StackLayout container)
@@ -238,7 +292,7 @@
             logout.BindingContext = LanvivexTranslate.Main;
             logout.TextColor = Color.White;
             logout.BackgroundColor = ViewHelper.GetMainColor();
-            logout.VerticalOptions = LayoutOptions.End;
+            // The footer is only as high as its content, so no vertical option is needed.
             logout.HorizontalOptions = LayoutOptions.FillAndExpand;
             // The flyout is closed before the view model logs out.
             logout.Clicked += (s, e) =>
@@ -252,14 +306,13 @@
         private void AddSafetyBottom(StackLayout container)
         {
             // A spacer is added only for a positive height; for example, 34 adds a 34-high layout
-            // at the end, while zero adds nothing.
+            // at the end of the footer, below the logout button, while zero adds nothing.
             var dif = _common.BottomSafetyHeight();
             if (dif > 0)
             {
                 var BtmSt = new StackLayout
                 {
-                    HeightRequest = dif,
-                    VerticalOptions = LayoutOptions.End
+                    HeightRequest = dif
                 };
                 container.Children.Add(BtmSt);
             }
@@ -268,6 +321,28 @@
         private ICommonLib _common { get; set; }
 
         /// <summary>
+        /// Pages lower than this get the compact header. Phones held sideways fall below it, while
+        /// most phones held upright and tablets do not.
+        /// </summary>
+        private const double CompactHeightLimit = 500;
+
+        /// <summary>
+        /// The platform navigation padding, read once during construction.
+        /// </summary>
+        private double NavigationPaddingTop { get; set; }
+
+        /// <summary>
+        /// Tells which header form is currently applied.
+        /// </summary>
+        private bool IsCompact { get; set; }
+
+        private StackLayout HeaderBlock { get; set; }
+
+        private Label HeaderTitle { get; set; }
+
+        private ScrollView RowsScroller { get; set; }
+
+        /// <summary>
         /// Counts version-row taps since the last reset, only while test mode is off.
         /// </summary>
         public int TestModeCount { get; set; }
@@ -283,5 +358,23 @@
             ViewModel = model;
             BindingContext = ViewModel;
         }
+
+        /// <summary>
+        /// Picks the header form that suits the height the page gets, for example after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A height that is not positive means the page has no real size yet.
+            if (height > 0)
+            {
+                var compact = height < CompactHeightLimit;
+                if (compact != IsCompact)
+                {
+                    ApplyHeaderLayout(compact);
+                }
+            }
+            // The base call lays out the content, so it runs after the header has been switched.
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
